When a clan reward list is shown, every opened chest shows its opener's name the same way. A player has to read through all the names to find the chest they opened themselves. The local player's own chest should stand out. The highlight colour should be adjustable per prefab, and it should be possible to switch the highlight off. Chests opened by other members must look exactly as they do today.

The dwPlayer setter stores the opener's id in uplayer, looks up the member record through ClanData.MyData.GetData, and writes cNickName into lbName. That is the only thing that decides how an opened chest looks, apart from the Bg sprite that Toggle swaps by type. Nothing compares the opener with the local player, so all opened chests look alike. The comparison needed is already used elsewhere in this class: OnClick reads PlayerData.MyData.UserID and compares it against user ids. The setter is the one place where the opener becomes known, so that is where the colour has to be decided.

I considered reusing Toggle for this, since it is the existing visual switch. But Toggle is driven by selection state from the base class and only swaps the chest background between the two sprite pairs. Mixing "opened by me" into it would tie an ownership fact to a selection flag and change what callers of Toggle get. Recolouring the label is independent and leaves Toggle alone.

The plan is a small helper, RefreshNameColor, that the setter calls right after writing the nickname. The first time it runs, it saves lbName.color. After that it applies ownNameColor when highlighting is on and uplayer is non-zero and equal to PlayerData.MyData.UserID. Otherwise it puts the saved colour back. Saving the prefab's own colour, rather than hard-coding a default, means other openers look exactly as before. A chest reused with a different opener also returns to its original colour. Both ownNameColor, defaulting to Color.yellow, and highlightOwnChest, defaulting to true, are public fields. Designers can then tune or disable the highlight per prefab without touching code, and existing prefabs pick up the defaults.

On edge cases, the uplayer != 0 check keeps an unopened chest unhighlighted, even if a user id were somehow 0. Setting dwPlayer after the first time restores the saved colour rather than whatever colour the label last had. Changing highlightOwnChest does not repaint by itself. It takes effect the next time dwPlayer is set, which matches how the list view assigns dwPlayer right after creating each chest. Start only clears the text when uplayer is 0, and it does not touch colour, so it does not interfere. Nothing in OnClick or the request data changes.

For an example, take a local UserID of 1001. A chest whose dwPlayer is set to 1001 shows its name in yellow, where today it shows the prefab's label colour. A chest set to 2002 keeps the prefab colour, as it does today. With highlightOwnChest set to false, the chest set to 1001 also keeps the prefab colour. A test should pin all three cases. It should also set one chest to 1001 and then to 2002 and check that the colour goes back to the original.

@@ -29,6 +29,19 @@
     /// rest as VIP chests.
     /// </summary>
     public int index;
+    /// <summary>
+    /// Colour of the opener's name when the opener is the local player. Other openers keep the
+    /// label's own colour.
+    /// </summary>
+    public Color ownNameColor = Color.yellow;
+    /// <summary>
+    /// Turns the highlight of the local player's own chest on or off. Takes effect the next time
+    /// dwPlayer is set.
+    /// </summary>
+    public bool highlightOwnChest = true;
+
+    Color m_clrName;
+    bool m_bNameColorSaved;
 
     uint uplayer;
     public uint dwPlayer
@@ -42,6 +55,7 @@
             uplayer = value;
             var data = ClanData.MyData.GetData<CMD_G_FightTeamMember>((int)FightTeamDataType.MemberInfo, uplayer);
             lbName.text = data.cNickName;
+            RefreshNameColor();
         }
     }
 
@@ -55,6 +69,19 @@
 
     void Update()
     {
+    }
+
+    void RefreshNameColor()
+    {
+        // The label's colour from the prefab is kept the first time so that a chest which changes
+        // opener can return to it.
+        if (!m_bNameColorSaved)
+        {
+            m_clrName = lbName.color;
+            m_bNameColorSaved = true;
+        }
+        bool bOwn = highlightOwnChest && uplayer != 0 && uplayer == PlayerData.MyData.UserID;
+        lbName.color = bOwn ? ownNameColor : m_clrName;
     }
 
     void OnClick()
